Renaming a strategic contract checks that the new name is free only before synchronization is prepared. A name taken during that preparation is still saved. The rename should also notice a late conflict just before saving and report the name as already existing, so duplicate names become much less likely.

The handler asks `NomeExiste` once, then awaits `sincronizador.Inicializar`, and only afterwards opens the unit of work and saves. The answer about the name is therefore as old as the whole session initialization. If another rename takes the same name during that await, nothing here looks again before `Salvar` and `Commit`. The handler is registered as a singleton, so one instance probably serves overlapping renames, and the gap is reachable without anything unusual happening.

I could move the existing check after `Inicializar`, but then every plainly taken name would pay for preparing a session that is never used. I prefer to keep the early check as the cheap refusal and repeat it just before the unit of work is created. Both checks must give the same answer in the same form, so I put them in one private method that returns the `NomeContratoEstrategicoJaExiste` result, or null when the name is free. It takes the name and the token as parameters and adds no state to the singleton. I do not place the second check inside the unit of work, because `NomeExiste` receives only the name and the token, not `unitOfWork.Context`, so I cannot count on it taking part in that transaction. This narrows the window rather than closing it; a full guarantee would need a constraint in storage.

Take a request with `NovoNome` "Alfa", free at the first check and taken while the session initializes. Under the present lines both saves run, `Commit` follows and `NomeContratoEstrategicoAlterado` comes back, unless storage itself refuses the duplicate. Under the new lines the second check finds the name and the handler returns `NomeContratoEstrategicoJaExiste` with the entity's `Valor`, without creating a unit of work. With a null `NovoNome`, neither check queries the repository and the rename proceeds as it does today.

The cost is one more query for each rename to a non-null name that passes the first check. The late refusal also leaves an initialized session unsaved. That already happens today if `Begin` throws, but whether `Inicializar` reserves anything still has to be checked. A test should have `NomeExiste` answer false and then true, and pin down the returned event and that neither `Salvar` is called. Others should show that a name taken at the first check never reaches `Inicializar`, and that a null name triggers no query.

@@ -67,15 +67,19 @@
 
             // This check is reached only after AlterarNome reported a change, so if the name is
             // already taken, whatever AlterarNome did in memory is simply never saved.
-            if (novoNomeEntidade != null)
-            {
-                if (await repositorioContratoEstrategico.NomeExiste(novoNomeEntidade, cancellationToken).NoSync())
-                    return Resultado.Evento(new NomeContratoEstrategicoJaExiste(novoNomeEntidade.Valor));
-            }
+            var nomeEmUso = await VerificarNomeEmUso(novoNomeEntidade, cancellationToken).NoSync();
+            if (nomeEmUso != null)
+                return nomeEmUso;
 
             // Commands are built from the request and the session is initialized before the unit
             // of work exists, so this work happens outside it.
             SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+            // The name may have been taken while the session was being initialized, so it is checked
+            // again. Returning here saves neither the aggregate nor the session.
+            nomeEmUso = await VerificarNomeEmUso(novoNomeEntidade, cancellationToken).NoSync();
+            if (nomeEmUso != null)
+                return nomeEmUso;
+
             // Both saves share unitOfWork.Context and Commit is the last step; if either save
             // throws, Commit is never reached and the using block disposes the unit of work.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -91,5 +95,14 @@
             return Resultado
                 .Evento(new NomeContratoEstrategicoAlterado(request.IdentidadePlanejamento, request.IdentidadeTipoAtividade, request.NovoNome));
         }
+
+        // Returns the name-taken result, or null when the name is free or there is no name to check.
+        private async Task<IEnumerable<EventMessage>?> VerificarNomeEmUso(NomeEntidade? nome, CancellationToken cancellationToken)
+        {
+            if (nome != null && await repositorioContratoEstrategico.NomeExiste(nome, cancellationToken).NoSync())
+                return Resultado.Evento(new NomeContratoEstrategicoJaExiste(nome.Valor));
+
+            return null;
+        }
     }
 }
